When splitting a tax, holding the add or reduce button on a row moves the share by the same 10000 on every step, however long the button stays down. Giving a place a share in the millions therefore means a very long hold or typing the number. Make a sustained hold speed up by moving larger amounts the longer it lasts, up to a sensible limit. A short press must still move 10000, and letting go or switching direction must return to that amount. The share must never drop below zero or exceed what the panel has left.

The amount a button step moves is a single private field, PerAdd, fixed at 10000. Reduce_BT subtracts it, and Add_BT adds it when the panel's TaxNumLast is at least that large. Nothing in either method knows how long the player has been holding, so the hundredth step of a hold moves exactly as much as the first. For small shares that is fine, but the cost of a hold grows in direct proportion to the amount being moved.

Simply raising PerAdd would make large moves quicker and take away the fine control that a short press gives now. Shortening the repeat delay is no better: that pacing comes from Mainload.ButtonLongDownCD, which probably governs other held buttons in the game too, so it isn't this row's to change. What I want is for the amount to depend on how many steps the current hold has already taken, with PerAdd staying as the base.

I'll make the growth linear: the first ten steps of a hold move PerAdd, the next ten move twice PerAdd, and so on, capped at ten times PerAdd, which is 100000 per step. Multiplying by ten at each stage would get there sooner, but the jumps would be abrupt and a player could easily overshoot the target. With a linear climb the number on the row visibly picks up speed, and the player can let go and correct with short presses at 10000.

Two more pieces of state are needed: how many steps the current hold has taken, and which way it is going. The direction matters because the reduce button wins when both are held, so a hold can turn from adding to reducing without ever passing through the released state. If only release reset the count, a long add hold could hand a 100000 step straight to the first reduction. A small helper, NextStep, takes the direction, restarts the count when it differs from the last one, works out the multiple, counts the step and returns the amount.

Release is the other reset. The branch that runs when neither button is down already sets CD_Now to 10000 so that the next press fires promptly, and it is the natural place to clear the direction as well. With HoldDir at 0, the next call to NextStep sees a change whichever button is pressed and starts again from a count of zero. That saves me clearing the count in two places.

In Reduce_BT the only change is where the amount comes from. The clamp right after the subtraction already copes with a step larger than the share, and that matters more now: a share of 30000 hit by a 50000 step goes to -20000 and is set to 0. Its comment, with the 5000 - 10000 example, remains accurate for the base step.

Add_BT needs a little more care. It compares TaxNumLast with PerAdd twice, once to allow a full step and once to decide on handing out the remainder. If I swapped a growing amount into both comparisons while calling a counting helper, I could advance the count twice for one step. Reading the remaining pool once and adding the smaller of the step and the pool expresses both cases in a single line. When the pool is zero or below, neither of the present conditions holds and the tip is shown; testing for a pool above zero sends exactly those cases to the same tip.

Take a share of 0 with 1000000 left in the pool. Today a hold needs 100 steps of 10000 to assign all of it. With the new amounts, ten steps bring the share to 100000, twenty to 300000, thirty to 600000 and forty to 1000000, so the same hold finishes in 40 steps. Near the end of the pool, suppose 25000 is left at the twenty-first step of a hold. The present code takes 10000, 10000 and then 5000; the new code wants 30000, sees only 25000 and hands that out in one step. It never goes over the pool, but a fast hold does empty the last part sooner.

None of this reaches the panel's side. Event_20_PanelP loads the PerJXTaxFenPei prefab and calls FenPeiTax on each row, and that call keeps its shape. The new members are private, and both button methods still finish a move with TaxNumShow, so each change goes out by the same route as before. The summary on PerAdd and the description at the top of the class both need to mention the growing step, since otherwise they would describe a fixed one.

Tests should pin the edges of the schedule: steps 1 to 10 move 10000, step 11 moves 20000, and step 91 and every later one move 100000. They should also check that a release, or a change from add to reduce, brings the next step back to 10000. Last come the limits: a large reduction stops at 0, and a large addition stops at exactly the remaining pool.

@@ -1,6 +1,7 @@
 /*
  * Holds one city or county row in a tax split. The row's share is kept in taxNumNow and edited by
- * typing or by holding the add and reduce buttons. Each change is reported to the Event_20_PanelP
+ * typing or by holding the add and reduce buttons, whose steps grow the longer the hold lasts.
+ * Each change is reported to the Event_20_PanelP
  * four parents up through SetTax, while that panel's TaxNumLast caps how much more can be added.
  * FenPeiTax commits the share. When the place has no holder and a flag is "0", it resolves or
  * queues an event carrying the amount; otherwise it appends a "D~" record to the place's field 6.
@@ -23,9 +24,25 @@
     public int TaxInit;
 
     /// <summary>
-    /// Amount moved by each add or reduce step.
+    /// Amount moved by the first add or reduce steps of a hold; later steps move a multiple of it.
     /// </summary>
     private int PerAdd = 10000;
+    /// <summary>
+    /// Steps taken in one hold before the amount per step grows by another PerAdd.
+    /// </summary>
+    private int StepUpNum = 10;
+    /// <summary>
+    /// Largest multiple of PerAdd that a single step can move.
+    /// </summary>
+    private int StepMaxTimes = 10;
+    /// <summary>
+    /// Steps already taken in the current hold.
+    /// </summary>
+    private int HoldStepNum;
+    /// <summary>
+    /// Direction of the current hold: -1 reduce, 1 add, 0 none.
+    /// </summary>
+    private int HoldDir;
     /// <summary>
     /// Counts fixed steps while a button is held, to pace repeats.
     /// </summary>
@@ -290,6 +307,8 @@
             // Releasing sets the counter high, so the next press fires on its first fixed step
             // when ButtonLongDownCD is at most 10000.
             CD_Now = 10000;
+            // It also ends the hold, so the next press starts again from a single PerAdd.
+            HoldDir = 0;
         }
     }
 
@@ -298,7 +317,7 @@
         if(taxNumNow > 0)
         {
             // The share is clamped at 0, e.g. 5000 - 10000 gives 0; at 0 a tip shows instead.
-            taxNumNow -= PerAdd;
+            taxNumNow -= NextStep(-1);
             if(taxNumNow < 0)
             {
                 taxNumNow = 0;
@@ -309,25 +328,37 @@
         {
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
         }
+    }
+
+    /// <summary>
+    /// Counts one step of a hold and returns the amount it moves. dir is -1 to reduce, 1 to add.
+    /// </summary>
+    int NextStep(int dir)
+    {
+        // A new press or a change of direction starts the count again.
+        if (HoldDir != dir)
+        {
+            HoldDir = dir;
+            HoldStepNum = 0;
+        }
+
+        // For example, steps 1 to 10 move 10000 each, steps 11 to 20 move 20000 each.
+        int times = Mathf.Min(1 + HoldStepNum / StepUpNum, StepMaxTimes);
+        HoldStepNum++;
+        return PerAdd * times;
     }
 
     void Add_BT()
     {
         // A full step is added when the remaining pool allows it. Otherwise all of the remainder
         // is added, e.g. 3000 remaining adds 3000; with nothing left, tip 248 shows.
-        if(transform.parent.parent.parent.parent.GetComponent<Event_20_PanelP>().TaxNumLast >= PerAdd)
-        {
-            taxNumNow += PerAdd;
+        int taxLeft = transform.parent.parent.parent.parent.GetComponent<Event_20_PanelP>().TaxNumLast;
+        if(taxLeft > 0)
+        {
+            taxNumNow += Mathf.Min(NextStep(1), taxLeft);
 
             TaxNumShow();
         }
-        else if(transform.parent.parent.parent.parent.GetComponent<Event_20_PanelP>().TaxNumLast > 0 &&
-            transform.parent.parent.parent.parent.GetComponent<Event_20_PanelP>().TaxNumLast < PerAdd)
-        {
-            taxNumNow += transform.parent.parent.parent.parent.GetComponent<Event_20_PanelP>().TaxNumLast;
-
-            TaxNumShow();
-        }
         else
         {
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[248][Mainload.SetData[4]] });//"无剩余税额分配");
